Run statistics from a level are only written to the stores when the progress manager is destroyed. On mobile, an application sent to the background can be killed by the system without a scene teardown, and that whole run is silently lost: attempts, deaths, play time, jumps, coins, completion and any new record.

The run so far should also be written out when the application is paused or quits. When the manager is later destroyed normally, the final totals must match what a single end-of-run save gives today, with nothing counted twice.

Today the component collects everything in private fields during the run: `_jumps`, `_coins` and `_stars` are counters, `_deaths` and `_levelCompleted` are flags, `_totalDistance` is overwritten with the player's x position on death and on win, and the record fields are updated through `RecordDistance`. Nothing touches the stores until `OnDestroy`. That method adds the fields to `globalPrefs`, `levelPrefs` and `currentLevelPrefs`, then calls `Save` on each of them and on `lockedLevels`.

That is fine as long as `OnDestroy` always runs. On mobile it often does not. When a player switches away from the game, Unity sends `OnApplicationPause(true)`, and from then on the operating system may end the process without any further callback. A run that ends this way leaves no trace. The level might even have been completed for the first time at global difficulty 1, in which case `lockedLevels.UnlockLevel()` has already run in `OnWin` but is never saved. The usual place to persist state on these platforms is the pause callback, so that is where the run has to be written too.

The obvious approach would be to call the existing body of `OnDestroy` from `OnApplicationPause` as well. That breaks the numbers, because the body is additive and not idempotent. It does `Attempt++` unconditionally, adds the full `Time.timeSinceLevelLoad`, adds all of `_jumps`, `_totalDistance` and `_coins`, and increments `Deaths` and `LevelCompleted` whenever the flags are set. A pause followed by a normal destroy would count two attempts and add the time and jumps from the start of the level twice.

So I am turning the save into a commit that can run any number of times. I am moving the body into a private `CommitRun`, and `OnDestroy`, `OnApplicationQuit` and `OnApplicationPause` (only when its argument is true) all call it. `CommitRun` remembers what it has already handed to the stores. The additive stats use "committed so far" fields: `_committedTime`, `_committedJumps`, `_committedDistance` and `_committedCoins`. Each commit adds only the difference between the current value and the committed value, and then moves the committed value forward. The one-shot increments get their own flags: `_attemptCommitted`, `_deathCommitted` and `_completionCommitted`.

I am keeping the run fields themselves as whole-run totals. I am not resetting them after each commit. `_totalDistance` is assigned, not accumulated: a death at one x followed by a win at another leaves only the last value. Today the stores receive only that final value. With the committed-value approach, the total added across all commits is exactly the final `_totalDistance`, even if it changed between commits. Resetting it to zero after a commit would add both values instead.

Here is an example with distance. The player dies at x 80 (`OnDeath` sets `_totalDistance` to 80), the application is paused, and then the level is won at x 200. With the present lines, if the process survives, `OnDestroy` adds 200 once. If it is killed during the pause, nothing is added. With the new lines, the pause commit adds 80 and records 80 as committed, and the destroy commit adds 200 − 80 = 120. The total is 200, the same as today.

Here is an example with jumps and time. There are three jumps and 40 seconds before a pause, then two more jumps, and the manager is destroyed at 65 seconds. Today one `OnDestroy` adds 5 jumps and 65 seconds. With the new lines, the pause adds 3 jumps and 40 seconds, and the destroy adds 2 jumps and 25 seconds, for the same 5 and 65. The attempt is counted by the pause commit, and the destroy commit skips it because `_attemptCommitted` is already true. So the old comment's promise still holds: each instance counts as one attempt. I am rewording that comment so it no longer ties the attempt to destruction. I read `Time.timeSinceLevelLoad` once into a local, so the delta and the new committed time come from the same value.

The remaining writes are already safe to repeat. Stars are only raised, and only when `_levelCompleted` is set. The record block overwrites `currentLevelPrefs.RecordDistance` and `RecordPosition` with the same values each time `_record` is set, and raises `levelPrefs` only if the value is better. `levelDif` is assigned. `hard` and `insane` only go from false to true. Running these twice writes the same data, so I am leaving them as they are. That also keeps the stored format untouched: the same properties receive the same kinds of values.

One behavioural edge is worth stating. `OnDeath` sets `_deaths` to `deathNumber != 0`, so a later call with 0 could clear the flag. Today such a run ends with no death counted. If a commit happens while the flag is true, the death is already in the stores and cannot be taken back, because `_deathCommitted` only prevents counting it again. I accept this: the player did die, and losing the whole run to a killed process is far worse.

`OnApplicationPause(false)` arrives on resume, and on some platforms also at startup. It is ignored, because there is nothing new to persist at that moment, and committing at startup would count an attempt for a run that has not begun. `OnApplicationQuit` is added because, on platforms where quitting does not tear down the scene cleanly, it is the last reliable hook. Where `OnDestroy` does follow, that second commit finds zero deltas and all flags set, so it only saves again.

Ordering matters with `Awake`. The stores are loaded there, and Unity calls `Awake` before any pause or quit message reaches an active component. When the manager is created with `new GameObject("ProgressManager").AddComponent<ProgressManager>()`, `Awake` runs immediately, so the commit paths see loaded stores just as `OnDestroy` did.

For callers that only create and destroy the manager, which is how it is set up elsewhere in the program, nothing changes. There is one commit, from `OnDestroy`, every delta equals the full value because the committed fields start at zero, and every flag is initially false. The same increments and saves happen in the same order as before. `Time.timeSinceLevelLoad` probably does not advance while the application is in the background, so the time split across commits should match a single end-of-run reading. That still has to be checked on a device.

I am also updating the header comment, which says `OnDestroy` does the adding and saving, so that it names the commit and when it runs. The comment on the final save changes from "written once" to "written once per commit". The comment saying coins are totalled only globally stays true.

A test should pin down that pause-then-destroy gives the same store totals as destroy alone. That covers Attempt counted once, Deaths and LevelCompleted counted once, and Jumps, Coins, GameTime and TotalDistance equal to the run totals. It should also check that a commit followed by another commit with no new events adds nothing. A further case should pause after a death, then win, then destroy, and confirm that TotalDistance ends at the winning x and that the unlock is saved.

@@ -1,9 +1,11 @@
 /*
- * Collects run statistics from EventManager events into private fields. OnDestroy then adds them
- * to three stores and saves each one: globalPrefs, levelPrefs keyed by the build index, and
- * currentLevelPrefs keyed by the build index plus the global difficulty. Awake must run first to
- * find the level end and load those stores. Record distances are whole percentages of the level
- * end's x position.
+ * Collects run statistics from EventManager events into private fields. CommitRun adds whatever
+ * has not been added yet to three stores and saves each one: globalPrefs, levelPrefs keyed by the
+ * build index, and currentLevelPrefs keyed by the build index plus the global difficulty. It runs
+ * from OnDestroy and also when the application is paused or quits, so a run survives the process
+ * being killed in the background; repeated commits never count the same stat twice. Awake must
+ * run first to find the level end and load those stores. Record distances are whole percentages
+ * of the level end's x position.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -35,6 +37,15 @@
     private int levelWasFinished;
     private bool _hard;
     private bool _insane;
+    // What earlier commits of this run already added to the stores, so each commit adds only the
+    // difference and the totals over all commits equal the run's totals.
+    private bool _attemptCommitted;
+    private bool _deathCommitted;
+    private bool _completionCommitted;
+    private float _committedTime;
+    private int _committedJumps;
+    private float _committedDistance;
+    private int _committedCoins;
     private void OnEnable()
     {
         EventManager.onPlayerDeath += OnDeath;
@@ -56,6 +67,21 @@
 
         EventManager.onAudioMaster -= AudioMaster;
 	}
+    void OnApplicationPause(bool paused)
+    {
+        // Mobile platforms may kill a paused application without calling OnDestroy, so the run so
+        // far is written out as soon as the application goes to the background.
+        if (paused)
+            CommitRun();
+    }
+    void OnApplicationQuit()
+    {
+        CommitRun();
+    }
+    void OnDestroy()
+    {
+        CommitRun();
+    }
     void Awake()
     {
 
@@ -79,20 +105,30 @@
         _hard = levelPrefs.hard;
         _insane = levelPrefs.insane;
     }
-    void OnDestroy()
-    {
-        // Each destroyed instance counts as one attempt in all three stores.
-        globalPrefs.Attempt++; levelPrefs.Attempt++; currentLevelPrefs.Attempt++;
-        if (_deaths)
+    void CommitRun()
+    {
+        // Each instance counts as one attempt in all three stores, however often it commits.
+        if (!_attemptCommitted)
+        {
+            globalPrefs.Attempt++; levelPrefs.Attempt++; currentLevelPrefs.Attempt++;
+            _attemptCommitted = true;
+        }
+        if (_deaths && !_deathCommitted)
         {
             globalPrefs.Deaths++; levelPrefs.Deaths++; currentLevelPrefs.Deaths++;
-        }
-        float time = Time.timeSinceLevelLoad;
+            _deathCommitted = true;
+        }
+        float now = Time.timeSinceLevelLoad;
+        float time = now - _committedTime;
+        _committedTime = now;
         globalPrefs.GameTime += time; levelPrefs.GameTime += time; currentLevelPrefs.GameTime += time;
-        globalPrefs.Jumps += _jumps; levelPrefs.Jumps += _jumps; currentLevelPrefs.Jumps += _jumps;
-        if (_levelCompleted)
+        int jumps = _jumps - _committedJumps;
+        _committedJumps = _jumps;
+        globalPrefs.Jumps += jumps; levelPrefs.Jumps += jumps; currentLevelPrefs.Jumps += jumps;
+        if (_levelCompleted && !_completionCommitted)
         {
             globalPrefs.LevelCompleted++; levelPrefs.LevelCompleted++; currentLevelPrefs.LevelCompleted++;
+            _completionCommitted = true;
         }
         if (_levelCompleted)
         {
@@ -102,9 +138,15 @@
             if (_stars > levelPrefs.Stars)
                 levelPrefs.Stars = _stars;
         }
-        globalPrefs.TotalDistance += _totalDistance; levelPrefs.TotalDistance += _totalDistance; currentLevelPrefs.TotalDistance += _totalDistance;
+        // _totalDistance is overwritten on death and win, so only its change since the last commit
+        // is added; over all commits the stores receive its final value once.
+        float distance = _totalDistance - _committedDistance;
+        _committedDistance = _totalDistance;
+        globalPrefs.TotalDistance += distance; levelPrefs.TotalDistance += distance; currentLevelPrefs.TotalDistance += distance;
         // Coins are totalled only globally.
-        globalPrefs.Coins += _coins;
+        int coins = _coins - _committedCoins;
+        _committedCoins = _coins;
+        globalPrefs.Coins += coins;
         if (_record)
         {
             // The difficulty store is overwritten whenever _record is set; the general level store
@@ -129,7 +171,7 @@
             levelPrefs.insane = _insane;
             currentLevelPrefs.insane = _insane;
         }
-        // Saves after all updates so each store is written once.
+        // Saves after all updates so each store is written once per commit.
         globalPrefs.Save(); levelPrefs.Save(); currentLevelPrefs.Save();
         lockedLevels.Save();
     }
